When the active weld system switches to one with a different definition, the selector stops and throws away the current tuning plugin and creates a fresh one. If that happens in the middle of an arc segment, the new plugin is never told the segment is running. Every value the operator tuned is also lost. After the switch, tuning writes reach a plugin that believes no arc is running and that starts from its defaults.

A replacement plugin should take over the session. It should be started when a segment is in progress and receive the values previously written for the variables it offers.

The selector is a thin forwarder. It holds one `_activeTuningPlugin`, created from `_process.ActivePlugin` when the weld system changes and no plugin is kept. It passes Start, NewWeldSegment, Stop, ReadVariable, WriteVariable and QueryVariables through to that plugin. In `_process_ActiveWeldSystemChanged` the old plugin is kept when the definition is unchanged. On a change of definition it gets Stop and Dispose, and then a new plugin is created. Nothing else happens to the new plugin. It is never started and never written to, so it starts from zero.

That loses two things the selector could easily know. First, whether an arc segment is running: the controller has called Start and not yet Stop. Second, which values have been written. Today neither is kept anywhere. The selector has nothing to hand over, and that is the root of the gap.

Here is one concrete case. The operator calls Start, then writes ArcLength with 3 to a plugin whose variables are ArcLength and Dynamic. The weld system then changes to another definition whose plugin also offers ArcLength. Today the old plugin is stopped and disposed, and the new one receives no calls at all. The next tuning write reaches a plugin that was never started, and ArcLength is back to whatever that plugin defaults to. With the change, the new plugin first receives WriteVariable with the remembered ArcLength 3 and then Start. The segment continues with the tuned value.

Here is a second case. Voltage is written with 2 while a plugin offering Voltage and WireFeed is active. The system then switches to a definition whose plugin offers only ArcLength and Dynamic. Voltage must not be pushed into that plugin, so nothing is replayed there. If the system later switches back to a definition offering Voltage, the remembered Voltage 2 is written to that plugin. So values are kept by name for the life of the selector and filtered against what each new plugin reports from QueryVariables.

The state needs two new fields: a dictionary of TuningVariable by name, and a running flag. I use `StringComparer.Ordinal`, so names match exactly as the plugins report them. Guessing at case-insensitive matching could push a value into a variable that only looks similar.

For the running flag, I set it before forwarding in Start, and clear it before forwarding in Stop. The flag describes the controller's view of the arc. If no plugin is active, or the plugin throws, the controller still considers the segment started or stopped. Setting the flag before forwarding also covers a case the present code drops. If Start arrives while there is no active plugin, and a plugin appears during the segment, that plugin still gets started. NewWeldSegment does not change the flag. It only marks a boundary inside a running segment and is not replayed.

For remembered values, I record a write in WriteVariable after the forwarding block. That means it is recorded either when the plugin accepted it or when there was no plugin to ask. When the plugin throws, the existing catch logs and rethrows, and the value is not remembered. A replacement plugin should not be fed a value the previous one rejected. A null variable or a null name is not recorded, because the dictionary cannot hold a null key. Such a value is still forwarded exactly as before, so the plugin's own handling of it is unchanged.

The replay lives in a private `RestoreSession` method called from the event handler, right after `CreateTuningPlugin` returns a non-null plugin. I considered putting the replay inline where the old plugin is stopped. But the creation branch also runs when there was no plugin before, for example when the process had no active plugin at the previous change. That case needs the same treatment. Hooking creation rather than disposal covers both.

The order inside the restore is values first, then Start. A plugin that is started should already have its parameters settled, just as it would after the operator tuned values before starting a segment. The ReadVariable path is untouched. With no plugin it still returns null rather than a remembered value. The selector is not a store the controller reads from, and answering reads without a plugin would hide that nothing is really applying the values.

The restore runs from an event handler, so failure handling matters. If QueryVariables on the new plugin throws, I log it with `Debug.WriteLine` in the file's usual form and skip the values, but still start the plugin when a segment is running. If one write throws, it is logged and the remaining values are still written. The outer catch in the handler stays as it is for anything else. A null array from QueryVariables, or null entries in it, are skipped.

At construction the handler is invoked once by hand. At that moment the dictionary is empty and the flag is false. I return early from the value part when nothing is remembered, so the constructor does not gain a QueryVariables call on the plugin. Construction behaves exactly as today.

Stopping on a swap stays as it is: the old plugin is still stopped unconditionally before Dispose. Making that depend on the new flag would change which calls an existing plugin receives, and this task is only about the replacement.

Dispose clears the dictionary and the flag after releasing the tuning plugin and before releasing the process. That keeps the release order described in its summary. The remembered session belongs to this selector only, and nothing should be held once it is gone. Two comments need updating. The one in the handler that says forwarding methods do nothing without a plugin becomes partly false, because Start, Stop and WriteVariable now also record state. The comment about keeping or disposing the old plugin should mention that a replacement takes over the session.

A test should pin down several things. First, a definition change between Start and Stop results in Start on the new plugin. Second, a value written before the change arrives at the new plugin only when that plugin offers the name. Third, a definition change after Stop does not start the new plugin. Fourth, the existing sequences still see the same forwarded calls while no switch happens. That last point holds because recording state adds no calls on the plugin.

A new `using System.Collections.Generic;` is needed for the dictionary. Everything else uses members the file already calls: QueryVariables, WriteVariable and Start on the tuning plugin, `Debug.WriteLine` for logging, and the Name of a TuningVariable, which callers already read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.Robotics.Processes.Arc;
 using DRAVEVIO.Robotics.AW.Diagnostics;
 
@@ -13,6 +14,14 @@
         private Process _process = null;
         private DRAVEVIO.Robotics.Processes.Arc.ITune _activeTuningPlugin = null;
         private DRAVEVIO.Robotics.Processes.Arc.WeldSystem _weldSystem = null;
+
+        // Values written through the selector, by variable name, so a plugin created after a change
+        // of weld system definition can be handed the values the operator has tuned.
+        private Dictionary<string, TuningVariable> _writtenVariables = new Dictionary<string, TuningVariable>(StringComparer.Ordinal);
+
+        // True between Start and Stop as the controller sees it, whether or not a plugin was there
+        // to receive the calls.
+        private bool _arcSegmentRunning = false;
 
         #endregion
 
@@ -47,7 +56,8 @@
             try
             {
                 // The old plugin is kept when the new weld system has the same definition; only a
-                // change of definition stops and disposes it.
+                // change of definition stops and disposes it. Its replacement takes over the
+                // session: remembered values and, during a segment, the running state.
                 if (_activeTuningPlugin != null)
                 {
                     //
@@ -73,9 +83,17 @@
 
                 if (_activeTuningPlugin == null && _process.ActivePlugin != null)
                 {
-                    // Stays null when no plugin is active; every forwarding method below then does
-                    // nothing or returns an empty result.
+                    // Stays null when no plugin is active; every forwarding method below then
+                    // forwards nothing or returns an empty result, though Start, Stop and
+                    // WriteVariable still record what happened.
                     _activeTuningPlugin = _process.ActivePlugin.CreateTuningPlugin();
+
+                    // A new plugin takes over the running session: it gets the values the operator
+                    // has tuned and is started when an arc segment is in progress.
+                    if (_activeTuningPlugin != null)
+                    {
+                        RestoreSession(_activeTuningPlugin);
+                    }
                 }
             }
             catch (Exception ex)
@@ -87,6 +105,58 @@
         }
 
         /// <summary>
+        /// Hands a newly created tuning plugin the state collected by the selector: every remembered
+        /// value whose name the plugin offers is written to it, and it is started when an arc
+        /// segment is running.
+        /// </summary>
+        /// <param name="plugin">The plugin that has just become the active tuning plugin.</param>
+        private void RestoreSession(DRAVEVIO.Robotics.Processes.Arc.ITune plugin)
+        {
+            if (_writtenVariables.Count > 0)
+            {
+                TuningVariable[] offered = null;
+                try
+                {
+                    offered = plugin.QueryVariables();
+                }
+                catch (Exception ex)
+                {
+                    // Without the list no value can be matched; the plugin is still started below.
+                    Debug.WriteLine(ex, this, "RestoreSession");
+                }
+
+                if (offered != null)
+                {
+                    foreach (TuningVariable offeredVariable in offered)
+                    {
+                        TuningVariable remembered;
+                        if (offeredVariable == null || offeredVariable.Name == null ||
+                            !_writtenVariables.TryGetValue(offeredVariable.Name, out remembered))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            plugin.WriteVariable(remembered);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One rejected value must not keep the others from the plugin.
+                            Debug.WriteLine(ex, this, "RestoreSession");
+                        }
+                    }
+                }
+            }
+
+            // Values come first so a plugin started mid-segment runs with the tuned parameters.
+            if (_arcSegmentRunning)
+            {
+                plugin.Start();
+            }
+        }
+
+        /// <summary>
         /// Releases the tuning plugin first, then the process, then the manager, the reverse of how
         /// they were obtained; the manager only tears down its shared plugins when its count
         /// reaches zero.
@@ -101,6 +171,10 @@
                     _activeTuningPlugin = null;
                 }
 
+                // The remembered session belongs to this selector only.
+                _writtenVariables.Clear();
+                _arcSegmentRunning = false;
+
                 if (_process != null)
                 {
                     _process.Dispose();
@@ -160,6 +234,11 @@
         {
             try
             {
+                // Recorded before forwarding: the arc runs from the controller's point of view even
+                // when no plugin is there or the plugin fails, and a plugin created later in the
+                // segment must still be started.
+                _arcSegmentRunning = true;
+
                 if (_activeTuningPlugin != null)
                 {
                     _activeTuningPlugin.Start();
@@ -200,6 +279,9 @@
         {
             try
             {
+                // Recorded before forwarding for the same reason as in Start.
+                _arcSegmentRunning = false;
+
                 if (_activeTuningPlugin != null)
                 {
                     _activeTuningPlugin.Stop();
@@ -253,6 +335,13 @@
                 {
                     _activeTuningPlugin.WriteVariable(variable);
                 }
+
+                // Remembered only once the active plugin has accepted it, or when there was none,
+                // so a later plugin offering the same variable is handed the same value.
+                if (variable != null && variable.Name != null)
+                {
+                    _writtenVariables[variable.Name] = variable;
+                }
             }
             catch (Exception ex)
             {
